A nursing record item shows its content in a fixed-height multiline box that never has a scroll bar. When an entry is longer than the box, the lines at the bottom are cut off and nothing on screen hints that more text exists, which is risky for care notes. An entry that does not fit should get a vertical scroll bar so all of it can be reached. Short entries should look exactly as they do now, without a bar. The display should stay right when the text, the font or the size of the box changes.

The content box is set up as multiline with a size of 526 by 99 pixels, and its ScrollBars value is None. The text comes from the bound view model, so its length is whatever was recorded. Nothing compares that length with the 99 pixels available, so a long entry is clipped at the bottom edge. Moving the caret may still bring hidden lines into view, but a reader first has to suspect that they are there.

The simplest cure would be to put Vertical in place of None in the layout code. I don't want that, because every one-line item would then carry a bar it has no use for and lose some text width to it. Growing the box with its content is the other obvious route, but the summary above InitializeComponent places the box inside a 137-pixel panel, and whatever arranges these items probably counts on that height. Deciding from the content keeps the layout as it is and affects only the entries that overflow.

So I measure the text as it would wrap in the box and compare the height with the room there is. TextRenderer.MeasureText does this with WordBreak and TextBoxControl, which make it wrap much as an edit control does. NoPrefix matters too: without it an ampersand in a note would be treated as a mnemonic marker and not measured as a character. I take 4 pixels off each side as an allowance for the control's inner margin. That number is my estimate, and it leans towards showing the bar slightly early, which is the safer way to be wrong.

Take a font whose lines measure 20 pixels. The room after the allowance is 518 by 91 pixels. A one-line entry needs about 20 pixels, so the value is None today and stays None. An entry of ten short lines needs about 200 pixels: today it keeps None and more than half of it is out of sight, while afterwards 200 exceeds 91 and the box gets Vertical. An entry that measures exactly 91 still fits, because the comparison is strictly greater.

The width I measure against comes from the control's outer Width, not from what is left beside a bar. If the answer depended on the narrower width, a borderline entry could behave differently depending on whether the bar was already there. With the outer width, the same text, font and size always give the same result. A box squeezed to nothing leaves no positive room to measure in, so in that case I leave the current setting alone.

The check has to run again whenever one of its inputs changes. The text arrives through the binding after construction and may also be edited by hand, so TextChanged is the main trigger; FontChanged and SizeChanged cover the other two inputs. I attach the handlers after UpdateLocalize and then run the check once, so the localized font and placeholder are accounted for from the start. This relies on the text box raising TextChanged when its Text is set by the binding, which it probably does but which is worth confirming.

Changing ScrollBars on a WinForms text box normally recreates the native control, so I assign it only when the value differs. A keystroke that leaves the value as it is then does not trigger that work. The one moment that deserves a manual look is typing across the threshold: focus and caret position should survive the switch. The None in the layout code remains as the starting value, and I note beside it that it is no longer final, so nobody takes it for the whole story.

Tests should pin down that short content leaves None, that content of many lines gives Vertical, and that shortening it again returns to None. A single long paragraph without line breaks deserves its own case, since it overflows only through wrapping. Enlarging the box until a long entry fits should also take the bar away. The view is still created with a parameterless constructor by the code that picks item templates, so nothing changes there.

@@ -3,7 +3,8 @@
  * constructor runs the designer layout first. UpdateLocalize then replaces the fonts and the
  * placeholder content with values passed through Localize. ViewBinding connects a
  * RecordNursingItemViewModel's caption, content, prompt text and read-only flag to those two
- * controls.
+ * controls. UpdateContentScrollBars gives the text box a vertical scroll bar while its content is
+ * too tall to fit.
  */
 using PeltaLin;
 using FenreLor.Controls;
@@ -26,6 +27,13 @@
             // This must follow InitializeComponent, because it writes to lblCaption and
             // txtContent, which are created there.
             UpdateLocalize();
+
+            // Whether the content fits depends on the text, the font and the size of the box, so
+            // each of them triggers a new check. The first check covers the placeholder.
+            txtContent.TextChanged += (s, e) => UpdateContentScrollBars();
+            txtContent.FontChanged += (s, e) => UpdateContentScrollBars();
+            txtContent.SizeChanged += (s, e) => UpdateContentScrollBars();
+            UpdateContentScrollBars();
         }
 
         private void UpdateLocalize()
@@ -39,6 +47,36 @@
             // on the single placeholder line.
             txtContent.Lines = new string[] { "内容".Localize() };
             txtContent.Text = "内容".Localize();
+        }
+
+        /// <summary>
+        /// Shows the vertical scroll bar only while the content is taller than the text box.
+        /// </summary>
+        private void UpdateContentScrollBars()
+        {
+            // Allowance in pixels, on each side, for the inner margin of the text box.
+            const int inset = 4;
+
+            // The outer size is used, so that a visible scroll bar does not influence the result.
+            int availableWidth = txtContent.Width - inset * 2;
+            int availableHeight = txtContent.Height - inset * 2;
+            if (availableWidth <= 0 || availableHeight <= 0) return;
+
+            var measured = TextRenderer.MeasureText(
+                txtContent.Text,
+                txtContent.Font,
+                new Size(availableWidth, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            var scrollBars = measured.Height > availableHeight
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.None;
+
+            // Assigned only when it differs, because a change can recreate the native control.
+            if (txtContent.ScrollBars != scrollBars)
+            {
+                txtContent.ScrollBars = scrollBars;
+            }
         }
 
         #region IWinFormView implementation
@@ -116,6 +154,7 @@
             this.txtContent.Multiline = true;
             this.txtContent.Name = "txtContent";
             this.txtContent.PasswordChar = '\0';
+            // Starting value only: UpdateContentScrollBars switches it when the content overflows.
             this.txtContent.ScrollBars = System.Windows.Forms.ScrollBars.None;
             this.txtContent.SelectedText = "";
             this.txtContent.Size = new System.Drawing.Size(526, 99);
